When a step in DebugTests goes wrong, the failure rarely says what happened. Most scripted clicks, keys, drags and waits have their answer thrown away, so a missing button only shows up later as an unrelated mismatch, a bare "false" or an index exception. A failing step should stop its test at once and show the steps that ran and the answer they got. The checks on labels, seeded item decks, the expensive armor, the boot and the save file should say what was found instead. Every existing check must stay at least as strict.

These tests drive the game through Play.Do, which takes a list of textual steps and returns a string. The file already treats an empty string as success: ContextMenu compares the answer with "", and so does the double tap test for its three clicks. Every other script calls Play.Do as a bare statement and drops the answer. That is the root of the poor failures, because the one value that knows which click missed is discarded on the line that receives it.

Take the solo game setup. If the click on MenuCanvas/SoloLobby/StartGame finds nothing, Play.Do presumably answers with some complaint and the test carries on. It then spends up to forty waits of 0.5 in the loop, waits once more, and fails on a phase comparison. The reader learns the game is not in ACQUIRE, but not that a button was missing. With the answer checked, the same run stops at the script that contains the click, and the message carries both the answer and the list of steps.

I put that check in one small helper, Do, that passes its steps to Play.Do in a single call and asserts that the answer is empty. Running the steps one at a time would name the failing step more precisely, but it changes how the script is delivered. The double tap test depends on two clicks landing close together, and I don't know whether separate calls cost a frame. Keeping the single call leaves timing as it is, and joining the steps into the message gives enough to find the culprit. ContextMenu becomes a one-line use of the same helper, so its check is the same with a fuller message.

The stricter handling has one risk. The file already shows that menu, click and wait steps answer with an empty string when they work, but the key and drag steps have never been checked here. They probably follow the same convention, since they go through the same method, but the first run has to confirm it. If one of them answers with something harmless, that is worth knowing too, and it shows up in the message word for word.

The wait loop needs its own statement. It ends either because the phase is ACQUIRE or because forty rounds of 0.5 are used up, and nothing tells the two apart at that point. I assert the phase right after the loop and report the phase the game is stuck in along with the 20 seconds waited. The later equality on Game.currentPhase stays, because it also covers the extra second in which the menus go away.

The item decks hide a worse case. IndexOf gives -1 when no deck has SAVIOR_ARMOR on top, and then items[at + 1] quietly reads items[0]. With tops of, say, MED_BOT and MED_PACK, the present lines complain that MED_PACK was expected and MED_BOT found, which points at the wrong card. If MED_PACK happens to be first, that comparison even passes, and Game.itemDecks[at] fails on the index -1 instead. In the other direction, if the armor tops the last of nine decks, at is 8 and items[9] is out of range. Checking at >= 0 and at + 1 < items.Count first, with the list of top cards in the message, covers both ends.

The armor precondition joins two conditions in one Assert.True, so a failure doesn't say which half is wrong. With a cost of 6 and a pool of 8 the present line reports only that true was expected. Split in two, it says "SAVIOR_ARMOR costs 6, within the pool of 8", and the wave half reports the card's wave and the game's in the same way. Together they demand exactly what the conjunction did. The boot check gets the same split: one message for a debugger that did not survive and another for a missing MenuController, with the explicit bool casts keeping the conversion the && relied on.

Text chains GetComponent and .text directly onto Play.Find. If the lookup gives null, or the object has no Text component, the result is a null reference with no path in it. Two assertions name the path in each case, and a label that exists still yields the same string.

In the save file test the two Assert.False calls look identical in a report, although one concerns deletion and the other a save that must not happen outside solo play. Each now gets a message of its own. Before the final byte comparison I also assert that the file exists, so a save that writes nothing is reported as such and not as a file exception from ReadAllBytes.

No extra test is needed, since the tests themselves are the subject. What matters is that a healthy run executes the same steps in the same order and still reaches every old comparison, including the bytes, the pool and the hive lane. To try the messages out, I can misspell a path in one script locally and read what comes back.

@@ -11,22 +11,36 @@
 public class DebugTests
 {
     /// <summary>Runs the method a [ContextMenu] attribute marks with that item through the start's menu command, as the editor's menu does.</summary>
-    static void ContextMenu(string path, string item) { Assert.Equal("", Play.Do("menu " + path + " " + item)); }
+    static void ContextMenu(string path, string item) { Do("menu " + path + " " + item); }
 
+    /// <summary>Runs the steps in one Play.Do and fails, showing them and its answer, unless the answer is empty.</summary>
+    static void Do(params string[] steps)
+    {
+        string said = Play.Do(steps);
+        Assert.True(said == "", "Play.Do said \"" + said + "\" for: " + string.Join("; ", steps));
+    }
 
-    static string Text(string path) => Play.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+    static string Text(string path)
+    {
+        var found = Play.Find(path);
+        Assert.True(found != null, "There is no object at " + path);
+        var label = found.GetComponent<UnityEngine.UI.Text>();
+        Assert.True(label != null, "There is no Text component on " + path);
+        return label.text;
+    }
 
     [Fact]
     public void ASoloGameUnderTheDebuggerDealsItsSeededHiveCardsAtItsWaveAndBuysWithoutCostOrWaveCheck()
     {
         Play.Start("XenoDebugger");
         Random.InitState(1);   // the same random division each run
-        Play.Do("wait 3", "click MenuCanvas/ConfirmDialog(Clone)/Button1", "wait 1");
+        Do("wait 3", "click MenuCanvas/ConfirmDialog(Clone)/Button1", "wait 1");
         StoreStandIn.MarkPaid(ExpansionManager.GetByID(ExpansionID.ONSLAUGHT).unibillID);
-        Play.Do("click MenuCanvas/MainMenu/NewGame", "wait 1", "click MenuCanvas/NewGame/SoloPlay", "wait 1",
+        Do("click MenuCanvas/MainMenu/NewGame", "wait 1", "click MenuCanvas/NewGame/SoloPlay", "wait 1",
             "click MenuCanvas/CreateGameDialog(Clone)/OK", "wait 1", "click MenuCanvas/SoloLobby/StartGame");
-        for (int i = 0; i < 40 && Game.currentPhase != GamePhase.ACQUIRE; i++) Play.Do("wait 0.5");
-        Play.Do("wait 1");   // the menus go
+        for (int i = 0; i < 40 && Game.currentPhase != GamePhase.ACQUIRE; i++) Do("wait 0.5");
+        Assert.True(Game.currentPhase == GamePhase.ACQUIRE, "The solo game is still in " + Game.currentPhase + " after 20 seconds of waiting for ACQUIRE");
+        Do("wait 1");   // the menus go
 
         // Forced wave and round, the weather override, the seeded trash and item decks.
         Assert.Equal(GamePhase.ACQUIRE, Game.currentPhase);
@@ -37,19 +51,23 @@
         Assert.Contains(d.deck.trash, c => c.id == CardID.MED_BOT);
         var items = Game.itemDecks.Select(k => k.TopCard.id).ToList();
         int at = items.IndexOf(CardID.SAVIOR_ARMOR);   // the seeded decks, in order, after a division's own item deck
+        string tops = string.Join(", ", items);
+        Assert.True(at >= 0, "No item deck has SAVIOR_ARMOR on top: " + tops);
+        Assert.True(at + 1 < items.Count, "No item deck follows the one with SAVIOR_ARMOR on top: " + tops);
         Assert.Equal(CardID.MED_PACK, items[at + 1]);
 
         // A wave-3 item dearer than the pool is bought, and nothing is paid.
         Card armor = Game.itemDecks[at].TopCard;
-        Assert.True(armor.cost > d.Xenosathem && armor.wave > Game.wave);
+        Assert.True(armor.cost > d.Xenosathem, "SAVIOR_ARMOR costs " + armor.cost + ", within the pool of " + d.Xenosathem);
+        Assert.True(armor.wave > Game.wave, "SAVIOR_ARMOR is of wave " + armor.wave + ", not later than the game's wave " + Game.wave);
         int pool = d.Xenosathem;
-        Play.Do("drag " + AbilityTests.PathOf(armor) + " GameController/HandHolder0/HandView(Clone)");
+        Do("drag " + AbilityTests.PathOf(armor) + " GameController/HandHolder0/HandView(Clone)");
         Assert.Same(d.hand, armor.container);
         Assert.Equal(pool, d.Xenosathem);
 
         // On to combat: the seeded cards come first off the wave's hive deck.
-        Play.Do("key Space", "click GameController/InGameUI/ConfirmDialog(Clone)/Button1", "wait 1");
-        Play.Do("key Space", "click GameController/InGameUI/ConfirmDialog(Clone)/Button1", "wait 0.2");
+        Do("key Space", "click GameController/InGameUI/ConfirmDialog(Clone)/Button1", "wait 1");
+        Do("key Space", "click GameController/InGameUI/ConfirmDialog(Clone)/Button1", "wait 0.2");
         Assert.Equal(GamePhase.COMBAT, Game.currentPhase);
         Assert.Equal(new[] { CardID.BRAIN_MANTIS, CardID.DEATHRIPPER, CardID.TUNNEL_WORM }, d.lane.hiveLane.cards.Select(c => c.id));
     }
@@ -58,9 +76,10 @@
     public void TheDebuggerSurvivesTheBootAndItsContextMenusFillItsIdRanges()
     {
         Play.Start("XenoDebugger");
-        Play.Do("wait 3");
+        Do("wait 3");
         XenoDebugger d = XenoDebugger.instance;
-        Assert.True(d && Object.FindObjectOfType<MenuController>());   // the boot went on to the main menu
+        Assert.True((bool)d, "XenoDebugger.instance did not survive the boot");
+        Assert.True((bool)Object.FindObjectOfType<MenuController>(), "The boot did not go on to the main menu: there is no MenuController");
 
         ContextMenu("XenoDebugger", "Test Items");
         Assert.Equal(Enumerable.Range(1000, 17).Cast<CardID>(), d.debugItemCards);   // MKII_SPARK_JUMPER... to ATLAS_ARMOR
@@ -82,18 +101,19 @@
         EasySerializer.SerializeObjectToFile(saved, file);
         byte[] bytes = File.ReadAllBytes(file);
         Play.Start("AppController", data);
-        Play.Do("wait 3", "click MenuCanvas/ConfirmDialog(Clone)/Button1", "wait 1");
+        Do("wait 3", "click MenuCanvas/ConfirmDialog(Clone)/Button1", "wait 1");
 
         ContextMenu("XenoShyftApp", "Delete save file");
-        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(file), "\"Delete save file\" left " + file + " in place");
         ContextMenu("XenoShyftApp", "Save state to file");   // not a solo session yet: nothing is written
-        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(file), "\"Save state to file\" wrote " + file + " outside a solo session");
 
         // Solo play still offers the save held in memory; START NEW makes this a solo session.
-        Play.Do("click MenuCanvas/MainMenu/NewGame", "wait 1", "click MenuCanvas/NewGame/SoloPlay", "wait 1");
-        Play.Do("click MenuCanvas/ConfirmDialog(Clone)/Button1", "wait 1");
-        Assert.True(Game.soloPlay);
+        Do("click MenuCanvas/MainMenu/NewGame", "wait 1", "click MenuCanvas/NewGame/SoloPlay", "wait 1");
+        Do("click MenuCanvas/ConfirmDialog(Clone)/Button1", "wait 1");
+        Assert.True(Game.soloPlay, "START NEW did not make this a solo session");
         ContextMenu("XenoShyftApp", "Save state to file");
+        Assert.True(File.Exists(file), "\"Save state to file\" did not write " + file + " in a solo session");
         Assert.Equal(bytes, File.ReadAllBytes(file));
     }
 
@@ -101,9 +121,9 @@
     public void DoubleTapTestLogsTheClickCountOfEachClick()
     {
         Play.Start("XenoDebugger");
-        Play.Do("wait 1");
+        Do("wait 1");
         int n = Runtime.LogLines.Count;
-        Assert.Equal("", Play.Do("click XenoDebugger/DoubleTapTest", "wait 1", "click XenoDebugger/DoubleTapTest", "click XenoDebugger/DoubleTapTest"));
+        Do("click XenoDebugger/DoubleTapTest", "wait 1", "click XenoDebugger/DoubleTapTest", "click XenoDebugger/DoubleTapTest");
         const string e = "UnityEngine.EventSystems.PointerEventData";
         Assert.Equal(new[] { e, "1", e, "1", e, "2" }, Runtime.LogLines.Skip(n).Where(l => l == "1" || l == "2" || l == e));
     }
